When storing, retrieving or removing a secret fails, the requester hears about it only if the storage actor happens to be restarted. If its supervisor stops or resumes it instead, no answer comes and the requester is left waiting. The answer that does arrive holds only the raw exception text, without saying which operation or application it concerns. Every failed operation should get a prompt failure reply whatever the supervisor decides, with a message naming the operation and the application ahead of the exception text. Supervision must still see the failure, and successful replies must stay as they are.

Each of the three handlers calls its callback and then tells the sender that it succeeded. Nothing in the handlers deals with an exception. If the callback throws, the success reply is skipped and the exception leaves the actor, and the only place that sends a reply with Success false is the PreRestart override, which switches on the message that was being processed.

That makes the failure reply a side effect of one supervision outcome. PreRestart runs when the supervisor chooses to restart the actor. A supervisor may also resume it, or stop it, and a restart strategy with a retry limit stops the child once the limit is used up. On those paths PreRestart is not called, so the sender gets neither a success nor a failure. Someone using Ask would see a timeout, which says nothing about the real cause.

Even on the restart path the reply is fragile. The override calls base.PreRestart first and sends the reply afterwards. The base method stops children and runs PostStop, so if a subclass has cleanup that throws there, the reply is lost as well. The answer to a request should not depend on cleanup that has nothing to do with that request.

The text is the second weakness. All three failure replies carry reason.Message and nothing else. A message such as "Access is denied" does not tell the reader whether a store, a retrieval or a removal failed, or for which application. The correlation id lets code match the reply to its request, but a person reading the message alone has little to go on. The security manager copies Success and Message from these replies straight into its own events, so whatever wording I put here travels further than this actor.

The place that knows everything needed is the handler itself: it has the request, the sender and the exception at the same moment. So I wrap only the callback call in a try, send the failure reply from the catch, and then rethrow with a bare throw. The rethrow matters. If I swallowed the exception, the actor would carry on with whatever state the callback left behind, and the supervisor would never learn of the fault. With the rethrow, the same exception reaches supervision as today and the restart, stop or resume decision is still made there.

I considered leaving the handlers alone and also replying from PostStop, to cover the stop case. That does not work well: PostStop receives neither the message nor the exception, so I would have to keep the current request in a field, and resume would still be uncovered. I also considered a supervision strategy that always restarts, but that belongs to the parent, and it would make a correct reply depend on configuration outside this class.

Once the handlers reply, the PreRestart override has to lose its replies, otherwise a restart would send a second failure for the same request. After that it would only call its base method, so I drop it entirely. A subclass that overrides PreRestart and calls base.PreRestart still compiles and reaches the inherited Akka behaviour. It still has to be checked that no subclass sends its own failure reply from there; probably none does, since this class was already doing so.

There is a small gain in keeping the try narrow. Today, if something after the success reply threw, such as the log line in the store handler, and the actor was restarted, the sender would get Success true followed by Success false for the same correlation id. With only the callback inside the try, a request whose callback succeeded is never reported as failed. The secret was stored, so the first reply is the correct one.

Take a StoreSecret for application "reports" whose callback throws an InvalidOperationException with the message "Access is denied". Under the present lines and a restarting supervisor, the sender gets SecretStored with Success false and the message "Access is denied"; under a stopping supervisor it gets nothing. Under the new lines it gets SecretStored with the same correlation id, Success false and "Could not store the secret for reports: Access is denied" in both cases, before the supervisor acts. If the callback returns normally, the reply is still Success true with an empty message.

For a RetreiveSecret the failure reply keeps string.Empty in Secret, as it does now. I need the local declared before the try so the success reply can use it; because the catch always rethrows, the compiler accepts that it is assigned afterwards. I leave alone what happens when the callback returns null or an empty string: it is still passed on as a success. Whether that means a missing secret is for the callbacks to decide, and it is a separate question from exceptions.

The wording lives in one small static helper, so the three replies cannot drift apart. It puts the exception text last and unaltered, which means a consumer that searches for that text still finds it. A consumer that compares the whole message for equality would notice the new prefix; that is the one visible change in content, and it is worth checking for such comparisons. The header comment and the comment on SecretRetrieved both credit PreRestart with the failure reply, so they need to describe the new behaviour.

Tests should use a small subclass whose callbacks throw, run under a supervisor that stops its child and again under one that restarts it. For each of the three requests they should pin down exactly one reply, the matching correlation id, Success false, and a message containing the operation, the application name and the exception text. One more check should confirm that the supervisor still receives the original exception, and another that a normal callback yields Success true with an empty message.

@@ -2,9 +2,10 @@
  * An abstract Akka actor that turns three callbacks from a subclass into handlers for storing,
  * retrieving and removing secrets. Each handler replies to the sender with a result record that
  * echoes the request's correlation id. When a callback returns normally, the reply carries Success
- * true and an empty message. When a callback throws and the actor is restarted, PreRestart sends
- * the reply instead, with Success false and the exception text. The nested records define this
- * request and reply protocol.
+ * true and an empty message. When a callback throws, the handler replies with Success false and a
+ * message naming the operation, the application and the exception text, then rethrows so that the
+ * supervisor still decides what happens to the actor. The nested records define this request and
+ * reply protocol.
  */
 using System.ComponentModel.DataAnnotations;
 using Akka.Actor;
@@ -30,9 +31,19 @@
 
             Receive<StoreSecret>(msg =>
             {
-                // The reply and the log line come only after the callback returns, so a throwing
-                // callback skips both and PreRestart reports the failure.
-                HandleStoreSecret(msg);
+                // Only the callback is guarded, so a request that succeeded is never reported as
+                // failed. The failure reply is sent before the supervisor sees the exception.
+                try
+                {
+                    HandleStoreSecret(msg);
+                }
+                catch (Exception ex)
+                {
+                    Sender.Tell(new SecretStored(msg.CorrelationId,
+                                                 false,
+                                                 DescribeFailure("store", msg.ApplicationName, ex)));
+                    throw;
+                }
                 Sender.Tell(new SecretStored(msg.CorrelationId,
                                              true,
                                              string.Empty));
@@ -43,7 +54,19 @@
             {
                 // Whatever the callback returns is sent as the secret, with no null or empty check
                 // here.
-                var secret = HandleRetreiveSecret(msg);
+                string secret;
+                try
+                {
+                    secret = HandleRetreiveSecret(msg);
+                }
+                catch (Exception ex)
+                {
+                    Sender.Tell(new SecretRetrieved(msg.CorrelationId,
+                                                    string.Empty,
+                                                    false,
+                                                    DescribeFailure("retrieve", msg.ApplicationName, ex)));
+                    throw;
+                }
                 Sender.Tell(new SecretRetrieved(msg.CorrelationId,
                                                 secret,
                                                 true,
@@ -52,7 +75,17 @@
 
             Receive<RemoveSecret>(msg =>
             {
-                HandleRemoveSecret(msg);
+                try
+                {
+                    HandleRemoveSecret(msg);
+                }
+                catch (Exception ex)
+                {
+                    Sender.Tell(new SecretRemoved(msg.CorrelationId,
+                                                  false,
+                                                  DescribeFailure("remove", msg.ApplicationName, ex)));
+                    throw;
+                }
                 Sender.Tell(new SecretRemoved(msg.CorrelationId,
                                               true,
                                               string.Empty));
@@ -60,32 +93,11 @@
             });
         }
 
-        protected override void PreRestart(Exception reason, object message)
-        {
-            base.PreRestart(reason, message);
-            // The message is the one that was being processed when the exception occurred; a null
-            // or unrecognised message matches no case and gets no reply.
-            switch (message)
-            {
-                case StoreSecret store:
-                    Sender.Tell(new SecretStored(store.CorrelationId,
-                                                 false,
-                                                 reason.Message));
-                    break;
-                case RetreiveSecret retreive:
-                    Sender.Tell(new SecretRetrieved(retreive.CorrelationId,
-                                                    string.Empty,
-                                                    false,
-                                                    reason.Message));
-                    break;
-                case RemoveSecret remove:
-                    Sender.Tell(new SecretRemoved(remove.CorrelationId,
-                                                  false,
-                                                  reason.Message));
-
-                    break;
-            }
-        }
+        /// <summary>
+        /// Builds the message of a failure reply, with the exception text unaltered at the end.
+        /// </summary>
+        private static string DescribeFailure(string operation, string applicationName, Exception reason) =>
+            $"Could not {operation} the secret for {applicationName}: {reason.Message}";
 
         /// <summary>
         /// The shorter constructor creates a new Guid correlation id, and the reply echoes it so
@@ -105,8 +117,8 @@
             { }
         }
         /// <summary>
-        /// Secret comes before Success here, unlike the other replies; a failure reply from
-        /// PreRestart puts an empty string in it.
+        /// Secret comes before Success here, unlike the other replies; a failure reply puts an
+        /// empty string in it.
         /// </summary>
         internal record SecretRetrieved(Guid CorrelationId, string Secret, bool Success, string Message) : MessageIdentifiable<Guid>(CorrelationId);
         internal record RemoveSecret([Required] Guid CorrelationId, string ApplicationName) : MessageIdentifiable<Guid>(CorrelationId)
